When a spinjitzu move is triggered but the character never actually reaches the spinjitzu state, for example because it is interrupted or killed while preparing, the move waits forever. No effect is created, the character's spinjitzu flags are never cleared, and the component is never removed, so the character can stay marked as mid-spinjitzu indefinitely. The move should give up on its own if the character dies first, or does not enter spinjitzu within a short grace period. It should leave the character in the same clean state as a finished move, just without playing any effect.

The coroutine begins by restoring the time scale and resetting the tilt axis. It then records `startTime` and spins in `while(!character.IsInSpinjitzu())` until the character is properly in the spinjitzu state. The comment above that loop already admits the weakness: there is no timeout, and if the state is never reached the coroutine just stays there. The `startTime` taken just before the loop is also never read inside it, since it is overwritten before the grow-in loop.

Every later wait loop also checks `!character.IsDead()`, and the doc comment on `DoSpinjitzu` claims that each wait loop ends on death. The first loop does not, so that claim is false today. A character that dies during the prepare phase probably never reports `IsInSpinjitzu()`, and the component then lives on, stuck.

The consequence matters more than the stuck coroutine. `SpinjitzuInProgress` and `SpinjitzuProgression` are only cleared at the very end of the happy path. Anything that gates on `SpinjitzuInProgress`, such as starting another move, probably stays blocked for the rest of the level.

I want a grace period after which the move gives up, as a tunable option next to the existing `useDrift` and `instabilityFactor` style settings. The move should also give up immediately if the character dies while waiting. I add a `spinjitzuStartTimeout` field, defaulting to 3 seconds, and treat any value of zero or less as "wait forever", so the old behaviour is still one setting away. Inside the wait loop I check death or an elapsed timeout before yielding, using the already present `startTime`. On either condition I call a small `AbortSpinjitzu` helper and `yield break`.

For cleanup, I could have jumped into the existing teardown at the end of the coroutine. That path stops a sound, touches `spinjitzuGO`, sets the `stopSpinjitzu` trigger and snaps the character to node elevation. None of that makes sense when no effect was ever instantiated, and `spinjitzuGO` would be null there. A separate helper that only does what the normal ending does to the character's flags is simpler and safer. It sets `SpinjitzuProgression` to 0, sets `SpinjitzuInProgress` to false, and calls `Destroy(this)`. At that point the character has not been hidden yet, so no `Visible(true)` is needed.

Whether the animator also needs the `stopSpinjitzu` trigger in the abort case still has to be checked. If the animator could later drift into the spin state with no component driving it, that is a separate issue. Setting a stray trigger could leave it pending and cut a future move short, so I leave the animator alone.

Some edge cases. If `IsInSpinjitzu()` is already true on the first check, the loop body never runs and everything proceeds exactly as before, even if the character also happens to be dead. The timeout is measured in `Time.time`, which follows the time scale. While `SetTimeScale(1.0f, 0.2f)` is still easing back, the grace period therefore stretches slightly in real time, which is harmless. Both the field and the helper are private, so no caller is affected. The doc comment on `DoSpinjitzu` and the loop comment need rewording so they describe the new behaviour truthfully.

Take `startTime` = 10.0 with the default timeout and a character that never enters spinjitzu. Today the loop is still spinning at 12.9, at 13.0, and at any later time, and `SpinjitzuInProgress` stays true. With the timeout, the check `startTime + spinjitzuStartTimeout <= Time.time` first holds at 13.0, so the move aborts there, clears the flags and removes itself. If the character instead dies at 11.0 while preparing, today it still waits forever; with the change it aborts on that frame. A test should pin down these cases. It should check the abort at the timeout boundary and the immediate abort on death. It should check that a timeout of 0 keeps waiting indefinitely. It should also check that reaching spinjitzu before the deadline still creates the effect and follows the normal path.

@@ -18,6 +18,10 @@
 	private float driftFactor				= 1.0f;
 	private float driftSpeed				= 1.6f;
 
+	// how long to wait for the character to enter the spinjitzu state before giving up on the
+	// move (zero or less waits forever)
+	private float spinjitzuStartTimeout		= 3.0f;
+
 	/// <summary>
 	/// Starts disabled so Unity calls no per-frame messages; all the work happens in the coroutine
 	/// started below.
@@ -39,7 +43,8 @@
 
 	/// <summary>
 	/// Each wait loop also ends when the character dies, so a death mid-move still reaches the
-	/// cleanup that destroys the effect and this component.
+	/// cleanup that destroys the effect and this component. The first wait, before any effect
+	/// exists, instead aborts the move on death or after spinjitzuStartTimeout seconds.
 	/// </summary>
 	private IEnumerator DoSpinjitzu(Character character) { 
 		
@@ -53,9 +58,13 @@
 
 		// wait for stricter condition so that we know that we are well and truly in spinjitzu state
 		float startTime = Time.time;
-		// Waits without a timeout: if the character never reaches spinjitzu, the coroutine stays
-		// here and no effect is created.
+		// If the character dies or does not reach spinjitzu within spinjitzuStartTimeout seconds,
+		// the move is abandoned: no effect is created and the spinjitzu flags are cleared.
 		while(!character.IsInSpinjitzu()) { 
+			if(character.IsDead() || (spinjitzuStartTimeout > 0.0f && startTime + spinjitzuStartTimeout <= Time.time)) {
+				AbortSpinjitzu(character);
+				yield break;
+			}
 			yield return 0;
 		}
 
@@ -254,6 +263,18 @@
 	}
 
 	/// <summary>
+	/// Gives up on a move that never started: clears the character's spinjitzu flags as a finished
+	/// move would and removes this component. No effect exists yet, so there is nothing to destroy.
+	/// </summary>
+	private void AbortSpinjitzu(Character character) { 
+
+		character.SpinjitzuProgression = 0.0f;
+		character.SpinjitzuInProgress = false;
+
+		Destroy(this);
+	}
+
+	/// <summary>
 	/// Builds the Resources path from the character's root plus a per-element suffix; unknown
 	/// elements log an error and use the Fire prefab.
 	/// </summary>
